The accessor for the permissions table is meant to let conversion code reach each column through a field, but nothing ever ties those fields to a table. Every column reference in it is null, so the first use of any of them fails far from the cause. We want to build the accessor from a permissions table, as we already do for the other tables, and have every field refer to that table's column of the same name. Building one without a table should no longer be possible. If a column is missing, building should fail at once and say which one.

FAccessor under PermissionsDataTable declares a long list of public readonly DBIDataColumn fields, from RECNO through L140, and then the class closes. There is no constructor and none of the fields has an initializer. The class is not marked partial either, so no other declaration can supply one. The comment over the first field says that a readonly field can only be set in an initializer or a constructor, and neither exists.

The consequence is simple. The language supplies a parameterless constructor, so `new FAccessor()` succeeds and hands back an object whose 144 column references are all null. Since the fields are readonly, a caller cannot repair that afterwards. The accessor has the right shape and no content, and anything that reads F.KEY or F.L140 gets null and breaks somewhere later.

The program already has a convention for this. The accessors of other tables, such as receipts, contacts and closing codes, take their own table as the constructor argument, and tables create them with `new FAccessor(this)`. The permissions accessor is the odd one out, so I give it a constructor that takes a PermissionsDataTable and follow that convention instead of inventing a factory method or an initialisation call.

The next question is how to find each column. The field names are the only link between the accessor and the table, so I look columns up by name and use nameof for the string. That keeps field and lookup text together: renaming a field through the tooling also changes the name that is looked up, and a misspelt identifier does not compile. It does mean a field rename also changes which column is sought, which is correct here because the field name is supposed to be the column name.

Binding by position is the alternative that the present comment on the last field hints at, since it tells a reader to match the fields against the table's columns in declaration order. I do not want the constructor to rely on that. A column inserted or moved in the table would shift every later reference by one, and all of them would still be non-null and of the right type, so the mistake would pass quietly. With names, order in the table stops mattering.

Filling the fields by reflection would be shorter, because one loop over the public fields could do everything. But it would write to readonly fields behind the compiler's back, and the compiler would go on treating them as never assigned. A plain list of assignments is long and dull, yet each line can be read and searched for. I keep the list in the same order as the declarations so that the two can be compared side by side.

The lookup itself goes through the table's Columns collection. DBIDataTable and DBIDataColumn probably derive from the System.Data DataTable and DataColumn, given the typed data set around them and the System.Data import; that still has to be checked by building. The string indexer on a DataColumnCollection returns null when no column matches. Used directly in each assignment, it would let a missing column slip through as a null field, which is the same failure as today limited to one column.

So the lookup sits in a small private static method, Bind, which takes the table and the name. It converts the result with `as DBIDataColumn` and throws an ArgumentException if nothing usable comes back. The message contains the column name. One check covers both a column that is absent and a column that exists but is a plain DataColumn, because in both cases there is no DBIDataColumn to hand out, and the message is worded to be true for either.

Take a table that has every expected column, with L410 placed straight after L41. At present the only accessor that can be made knows nothing about that table, and its L410 is null. With the new constructor, `new FAccessor(table)` sets L410 to the very object that table.Columns["L410"] returns, and L41 to the one stored under "L41". The neighbouring position has no effect, and neither does the fact that one name is the start of the other, since the indexer compares whole names.

Now take a table that lacks ADMIN25. Today nothing notices, because nothing is looked up. Under the new lines the constructor works through the fields, reaches ADMIN25, and throws an ArgumentException whose message says "No DBIDataColumn named ADMIN25 in the Permissions table". No accessor comes out of that call, so no half-filled one can circulate. Only the first missing name is reported. That is enough to find the fault, and gathering all the missing names would add machinery for little gain.

Timing matters in one respect. The references are taken when the accessor is built, so the table must already have its columns by then. If a table creates its accessor before its columns are added, the constructor throws on RECNO, the first field. I prefer that to a silent set of nulls. Whoever creates the accessor from the table should do so after the schema is in place, and creating it on first use, as the receipts table does, probably satisfies that.

Declaring a constructor also removes the implicit parameterless one, so `new FAccessor()` no longer compiles for this class. That is intended, as such an object has never been able to do anything useful, and the rest of the program passes an argument when it constructs accessors. The class is internal, so nothing outside the assembly can be affected. The field names, their types and their readonly modifier stay as they are. I do not add a property on the table that returns the accessor, because another part of PermissionsDataTable may well hold one already, and that has to be checked first.

Three comments need attention. The header says the references are fixed once an accessor is built but not where they come from, so it should describe the lookup. The comment on the first fields speaks of a constructor in the abstract; it should now point to the real one and warn that a field without a matching assignment stays null, which the compiler does not treat as an error. The comment on the last field asks readers to match columns by sequence, and it should say that order only helps when comparing the two lists, since lookup goes by name.

A test should build a permissions table with its full set of columns, construct the accessor, and walk over all the public fields, asserting that each is the same object as the table's column of that name. Going through the fields by reflection is sensible there, because it also catches a field added later without an assignment. A second case should add the columns in a shuffled order and expect the same result. A third should leave out one column, say L626, and expect an ArgumentException whose message contains that name.

@@ -4,8 +4,9 @@
  * DBIDataColumn reference per named column so code can reach a column through a field. FAccessor
  * is internal, so only code in the same assembly can use it. Its fields are public, so any holder
  * of an instance can read every column reference. Because they are readonly, the references are
- * fixed once an FAccessor is built. The partial keyword on MB29 and PermissionsDataTable lets
- * other declarations add members to both.
+ * fixed once an FAccessor is built. The FAccessor constructor takes a PermissionsDataTable and
+ * looks up each column in it by the name of the field, and throws if a column is missing. The
+ * partial keyword on MB29 and PermissionsDataTable lets other declarations add members to both.
  */
 namespace Dalsavik.TelvaLix.MB29Conversion {
 	using System;
@@ -28,9 +29,9 @@
 			/// </summary>
 			internal class FAccessor {
 				/// <summary>
-				/// Each field is readonly, so it can only be assigned in a field initializer or an
-				/// FAccessor constructor. Any new column reference added here must be set there,
-				/// and it stays unchanged for the life of the instance. The first six fields are
+				/// Each field is readonly and is assigned in the constructor that follows the last
+				/// field. Any new column reference added here needs a matching assignment there,
+				/// or it stays null for the life of the instance. The first six fields are
 				/// unnumbered names and come before all numbered groups.
 				/// </summary>
 				public readonly DBIDataColumn RECNO;
@@ -203,10 +204,170 @@
 				public readonly DBIDataColumn L138;
 				public readonly DBIDataColumn L139;
 				/// <summary>
-				/// This is the last field. Fields appear in the order they are declared here, so a
-				/// reader matching them against the table's columns should follow this sequence.
+				/// This is the last field. The constructor assigns the fields in the order they are
+				/// declared here, so that the two lists can be compared side by side. Columns are
+				/// found by name, so their order in the table does not matter.
 				/// </summary>
 				public readonly DBIDataColumn L140;
+				/// <summary>
+				/// Bind every field to the column of the same name in the given table. The table
+				/// must already have all its columns.
+				/// </summary>
+				public FAccessor(PermissionsDataTable t) {
+					RECNO = Bind(t, nameof(RECNO));
+					Id = Bind(t, nameof(Id));
+					KEY = Bind(t, nameof(KEY));
+					NAME = Bind(t, nameof(NAME));
+					PASSWORD = Bind(t, nameof(PASSWORD));
+					STATUS = Bind(t, nameof(STATUS));
+					L11 = Bind(t, nameof(L11));
+					L12 = Bind(t, nameof(L12));
+					L13 = Bind(t, nameof(L13));
+					L14 = Bind(t, nameof(L14));
+					L15 = Bind(t, nameof(L15));
+					L16 = Bind(t, nameof(L16));
+					L17 = Bind(t, nameof(L17));
+					L18 = Bind(t, nameof(L18));
+					L19 = Bind(t, nameof(L19));
+					L21 = Bind(t, nameof(L21));
+					L22 = Bind(t, nameof(L22));
+					L23 = Bind(t, nameof(L23));
+					L24 = Bind(t, nameof(L24));
+					L25 = Bind(t, nameof(L25));
+					L26 = Bind(t, nameof(L26));
+					L27 = Bind(t, nameof(L27));
+					L28 = Bind(t, nameof(L28));
+					L29 = Bind(t, nameof(L29));
+					L31 = Bind(t, nameof(L31));
+					L32 = Bind(t, nameof(L32));
+					L33 = Bind(t, nameof(L33));
+					L34 = Bind(t, nameof(L34));
+					L35 = Bind(t, nameof(L35));
+					L36 = Bind(t, nameof(L36));
+					L37 = Bind(t, nameof(L37));
+					L38 = Bind(t, nameof(L38));
+					L39 = Bind(t, nameof(L39));
+					L41 = Bind(t, nameof(L41));
+					L42 = Bind(t, nameof(L42));
+					L43 = Bind(t, nameof(L43));
+					L44 = Bind(t, nameof(L44));
+					L45 = Bind(t, nameof(L45));
+					L46 = Bind(t, nameof(L46));
+					L47 = Bind(t, nameof(L47));
+					L48 = Bind(t, nameof(L48));
+					L49 = Bind(t, nameof(L49));
+					L410 = Bind(t, nameof(L410));
+					L51 = Bind(t, nameof(L51));
+					L52 = Bind(t, nameof(L52));
+					L53 = Bind(t, nameof(L53));
+					L54 = Bind(t, nameof(L54));
+					L55 = Bind(t, nameof(L55));
+					L56 = Bind(t, nameof(L56));
+					L57 = Bind(t, nameof(L57));
+					L58 = Bind(t, nameof(L58));
+					L59 = Bind(t, nameof(L59));
+					L510 = Bind(t, nameof(L510));
+					L511 = Bind(t, nameof(L511));
+					L512 = Bind(t, nameof(L512));
+					L513 = Bind(t, nameof(L513));
+					L514 = Bind(t, nameof(L514));
+					L515 = Bind(t, nameof(L515));
+					L516 = Bind(t, nameof(L516));
+					L517 = Bind(t, nameof(L517));
+					L518 = Bind(t, nameof(L518));
+					L519 = Bind(t, nameof(L519));
+					L520 = Bind(t, nameof(L520));
+					L521 = Bind(t, nameof(L521));
+					L522 = Bind(t, nameof(L522));
+					L523 = Bind(t, nameof(L523));
+					L524 = Bind(t, nameof(L524));
+					L525 = Bind(t, nameof(L525));
+					L526 = Bind(t, nameof(L526));
+					L527 = Bind(t, nameof(L527));
+					L528 = Bind(t, nameof(L528));
+					L529 = Bind(t, nameof(L529));
+					L530 = Bind(t, nameof(L530));
+					L61 = Bind(t, nameof(L61));
+					L62 = Bind(t, nameof(L62));
+					L63 = Bind(t, nameof(L63));
+					L64 = Bind(t, nameof(L64));
+					L65 = Bind(t, nameof(L65));
+					L66 = Bind(t, nameof(L66));
+					L67 = Bind(t, nameof(L67));
+					L68 = Bind(t, nameof(L68));
+					L69 = Bind(t, nameof(L69));
+					L610 = Bind(t, nameof(L610));
+					L611 = Bind(t, nameof(L611));
+					L612 = Bind(t, nameof(L612));
+					L613 = Bind(t, nameof(L613));
+					L614 = Bind(t, nameof(L614));
+					L615 = Bind(t, nameof(L615));
+					L616 = Bind(t, nameof(L616));
+					L617 = Bind(t, nameof(L617));
+					L618 = Bind(t, nameof(L618));
+					L619 = Bind(t, nameof(L619));
+					L620 = Bind(t, nameof(L620));
+					L621 = Bind(t, nameof(L621));
+					L622 = Bind(t, nameof(L622));
+					L623 = Bind(t, nameof(L623));
+					L624 = Bind(t, nameof(L624));
+					L625 = Bind(t, nameof(L625));
+					L626 = Bind(t, nameof(L626));
+					ADMIN1 = Bind(t, nameof(ADMIN1));
+					ADMIN2 = Bind(t, nameof(ADMIN2));
+					ADMIN3 = Bind(t, nameof(ADMIN3));
+					ADMIN4 = Bind(t, nameof(ADMIN4));
+					ADMIN5 = Bind(t, nameof(ADMIN5));
+					ADMIN6 = Bind(t, nameof(ADMIN6));
+					ADMIN7 = Bind(t, nameof(ADMIN7));
+					ADMIN8 = Bind(t, nameof(ADMIN8));
+					ADMIN9 = Bind(t, nameof(ADMIN9));
+					ADMIN10 = Bind(t, nameof(ADMIN10));
+					ADMIN11 = Bind(t, nameof(ADMIN11));
+					ADMIN12 = Bind(t, nameof(ADMIN12));
+					ADMIN13 = Bind(t, nameof(ADMIN13));
+					ADMIN14 = Bind(t, nameof(ADMIN14));
+					ADMIN15 = Bind(t, nameof(ADMIN15));
+					ADMIN16 = Bind(t, nameof(ADMIN16));
+					ADMIN17 = Bind(t, nameof(ADMIN17));
+					ADMIN18 = Bind(t, nameof(ADMIN18));
+					ADMIN19 = Bind(t, nameof(ADMIN19));
+					ADMIN20 = Bind(t, nameof(ADMIN20));
+					ADMIN21 = Bind(t, nameof(ADMIN21));
+					ADMIN22 = Bind(t, nameof(ADMIN22));
+					ADMIN23 = Bind(t, nameof(ADMIN23));
+					ADMIN24 = Bind(t, nameof(ADMIN24));
+					ADMIN25 = Bind(t, nameof(ADMIN25));
+					L121 = Bind(t, nameof(L121));
+					L122 = Bind(t, nameof(L122));
+					L123 = Bind(t, nameof(L123));
+					L124 = Bind(t, nameof(L124));
+					L125 = Bind(t, nameof(L125));
+					L126 = Bind(t, nameof(L126));
+					L127 = Bind(t, nameof(L127));
+					L128 = Bind(t, nameof(L128));
+					L129 = Bind(t, nameof(L129));
+					L130 = Bind(t, nameof(L130));
+					L131 = Bind(t, nameof(L131));
+					L132 = Bind(t, nameof(L132));
+					L133 = Bind(t, nameof(L133));
+					L134 = Bind(t, nameof(L134));
+					L135 = Bind(t, nameof(L135));
+					L136 = Bind(t, nameof(L136));
+					L137 = Bind(t, nameof(L137));
+					L138 = Bind(t, nameof(L138));
+					L139 = Bind(t, nameof(L139));
+					L140 = Bind(t, nameof(L140));
+				}
+				/// <summary>
+				/// Find a column by name, and fail here rather than leave a null reference behind.
+				/// </summary>
+				private static DBIDataColumn Bind(PermissionsDataTable t, string name) {
+					var column = t.Columns[name] as DBIDataColumn;
+					if (column == null)
+						throw new ArgumentException("No DBIDataColumn named " + name + " in the Permissions table", nameof(t));
+					return column;
+				}
 			}
 		}
 	}
